Tapping an attachment that is neither a photo nor a video can end with nothing happening on screen. That is the case when no file is attached, when the download fails, when the file name is refused, and when the file is no longer on the device. The user cannot tell these apart from a missed tap.

Each of these cases should show a short message giving the reason. After a failed download the user should also be able to try again from that message. Attachments that open today must keep opening as they do now.

The tap handler has several ways to give up on a file that is not a photo or video, and none of them reaches the user. An empty `filePath` returns straight away. A null download result closes the loading indicator, writes "can not download file" to the console and returns. A rejected file name does the same with its own console line. A missing target file skips the launch, and the comment there says outright that no message is shown.

A console line means nothing to somebody holding a phone. In the download case the indicator goes away and the form looks as it did before the tap, which could just as well mean that the external app is slow to start. The natural reaction is to tap again, and for an empty slot or a vanished file that can never help. The reason is known at each exit, so what is missing is only a way to say it.

I will use the `DisplayAlert` that Xamarin.Forms gives every page, reached through `Application.Current.MainPage`. The view itself is not a page, so it has to go through one. A label bound to an error text would be the other route, but it would need markup as well, and the text would have to be cleared again at the right moment. An alert is dismissed by the user and leaves no state on the view or the model.

The four cases do not all deserve the same dialog. An empty slot, a refused name and a missing local file will give the same answer if tried again at once, so a plain message with OK is right. A download that comes back null is different, since the cause is probably the connection and a second attempt a moment later may well work. That one gets Retry and Cancel. I will put the two dialogs in two small private methods sharing one title, so the exits stay short and the wording stays consistent.

For the retry, the null check becomes a loop. While `_fileData` is null, it closes the indicator, keeps the console line, asks the user, and returns if the answer is Cancel. On Retry it shows the indicator again and repeats the download. The indicator has to be closed before the question, otherwise it could sit over the dialog, and opened again before the next attempt, so that every pass leaves it as the code below expects. There is no limit on attempts, because each one needs a deliberate tap.

The repeated download should use `_fileTragetPath`, which at that point still holds the stored address, and not read `inputData.filePath` again. The dialog can stay open for any length of time, and the model could change behind it. Taking the local keeps the second attempt on the same file that the user tapped.

Take a tap on a slot whose `filePath` is empty. Today the handler returns and the screen does not change; with the new lines the user reads "No file is attached yet." Now take a file named "plan.pdf" whose download gives null once and data the second time. Today the tap ends after the console line. Afterwards the user sees that "plan.pdf" could not be downloaded, chooses Retry, the loop ends because `_fileData` is no longer null, and the code carries on to `_baseFolder` exactly as after a first-time success.

Waiting for a message in the empty-path case means the handler becomes `async void`, the usual shape for an event handler that awaits. It still runs synchronously up to its first await, so the branch that shows media behaves as before. The name and parameters stay, so the event hookup should not notice. Callers build this layout from a model, call `onResume` and read `inputData`, and none of that is touched.

The existence check at the end turns around: a missing file leads to the message, and the launch moves under the `else`, with the `OpenFileRequest` built as it is now. The comment above it has to change too, since it would otherwise be false. The name check keeps its condition and its console line and gains only the message before its return. I leave alone the case where the launcher finds no suitable app, because what it does then depends on the platform and still has to be checked.

A test should pin down that each of the four exits shows its own message and launches nothing. For the download it should cover null followed by data with Retry, which must go on to open the file, and null with Cancel, which must stop after a single attempt with the indicator closed. It should also confirm that a local file which exists opens with no dialog at all, since that is the path most easily broken by turning the condition around.

@@ -109,8 +109,32 @@
             OnPropertyChanged("videoDuration");
         }
 
+        // title of every message about an attachment that can not be opened
+        const string OPEN_FAILED_TITLE = "Can not open file";
+
+        /// <summary>
+        /// Tells the user why the attachment is not opened. The task completes when the message is
+        /// closed.
+        /// </summary>
+        private Task showOpenFailed(string _message)
+        {
+            return Application.Current.MainPage.DisplayAlert(OPEN_FAILED_TITLE, _message, "OK");
+        }
+
+        /// <summary>
+        /// Tells the user that the download failed and gives true when it should be tried again.
+        /// </summary>
+        private Task<bool> askRetryDownload()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                OPEN_FAILED_TITLE,
+                "The file \"" + inputData.fileName + "\" could not be downloaded.",
+                "Retry",
+                "Cancel");
+        }
+
         // view media action
-        void OpenMediaViewer_Tapped(object sender, EventArgs e)
+        async void OpenMediaViewer_Tapped(object sender, EventArgs e)
         {
             // Any attachment that is not OTHER_FILE goes to ImageViewDialog; other files are
             // opened by an external app.
@@ -120,7 +144,12 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(inputData.filePath)) return;
+                if (string.IsNullOrEmpty(inputData.filePath))
+                {
+                    // An empty slot has nothing to launch, so the user is told instead.
+                    await showOpenFailed("No file is attached yet.");
+                    return;
+                }
                 Console.WriteLine("open other file [" + inputData.filePath + "] FileName =" + inputData.fileName);
                 Device.BeginInvokeOnMainThread(
                     async () =>
@@ -147,11 +176,19 @@
                             if (!Directory.Exists(_appDataFolder.ToString())) {
                                 Directory.CreateDirectory(_appDataFolder);
                             }
-                            if(_fileData == null)
+                            // A failed download is repeated for as long as the user asks for it.
+                            while (_fileData == null)
                             {
+                                // The indicator is closed while the question is on screen.
                                 MainPage.Shared.CloseLoadingIndcator();
                                 Console.WriteLine("can not download file");
-                                return;
+                                bool _isRetry = await askRetryDownload();
+                                if (!_isRetry) return;
+
+                                MainPage.Shared.ShowLoadingIndcator();
+                                // _fileTragetPath still holds the stored address here, even if the
+                                // model has changed while the question was open.
+                                _fileData = await Utility.DownloadFromUrl(_fileTragetPath);
                             }
                             string _baseFolder = Path.GetFullPath(_appDataFolder);
                             // GetFileName drops directory parts and GetFullPath normalizes the
@@ -163,6 +200,7 @@
                             {
                                 MainPage.Shared.CloseLoadingIndcator();
                                 Console.WriteLine("invalid file name [" + inputData.fileName + "]");
+                                await showOpenFailed("The file name \"" + inputData.fileName + "\" is not valid.");
                                 return;
                             }
                             // Any earlier copy is deleted before writing, so each open stores a
@@ -178,9 +216,14 @@
                             Console.WriteLine(inputData.filePath + " downloaded to " + _appDataFolder);
                             _fileTragetPath = _appDataFolder;
                         }
-                        // If the target file does not exist, nothing is launched and no message is
-                        // shown.
-                        if (File.Exists(_fileTragetPath)){
+                        // If the target file does not exist, nothing is launched and the user is
+                        // told so.
+                        if (!File.Exists(_fileTragetPath))
+                        {
+                            await showOpenFailed("The file \"" + inputData.fileName + "\" was not found on this device.");
+                        }
+                        else
+                        {
                             var _file = new xct.ReadOnlyFile(_fileTragetPath);
                             var _req = new xct.OpenFileRequest();
                             _req.File = _file;
